The launcher's result reaches its parent as a plain process exit code, and today the only way to read it as launcher options is a bare cast. When the launcher crashes or is killed, the exit code is some arbitrary system value, and its low bits can look like real requests such as a full backup, a shutdown or a purge of old versions. We need a safe way to read a raw exit code, so that one the launcher never produces counts as a cancel and can be told apart from a real one. Existing values must keep their meaning.

LauncherExitCodeOptions is a flags enum describing what the launcher process returns: Cancel is 0x00, Normal 0x01, FullBackup 0x02, Shutdown 0x04, BootMenu 0x08 and PurgeVersions 0x10. An exit code, though, is just an integer that the operating system hands over, and nothing beside the enum says what to do when that integer is not a combination of these five bits. A C# cast from int to an enum never fails, so any value at all becomes a LauncherExitCodeOptions, and a later test for one bit answers as if the launcher had asked for it.

That matters because the values a process leaves behind when it dies are not random noise in the high bits only. An unhandled .NET exception on Windows ends the process with 0xE0434352, which is -532462766 as an int. Its low five bits are 0x12, which is FullBackup together with PurgeVersions. With a plain cast, a check for PurgeVersions succeeds, so a crash reads as a request to purge version history now. An access violation, 0xC0000005, has low bits 0x05, which is Normal and Shutdown. A process killed with -1 has every bit set and so appears to ask for everything at once.

The rule I want is that an exit code counts only if all of its set bits are defined options. If even one bit lies outside, the whole value is untrusted, and the low bits must not be salvaged by masking. Masking looks like the shorter fix, but it turns -532462766 into exactly the FullBackup and PurgeVersions pair I am trying to avoid. So the new FromExitCode rejects the complete value and returns Cancel, while a value made only of known bits comes back as it is.

Cancel is the natural fallback. It carries no bits, so no follow-up action can be read out of it, and its existing description already says that resuming is not possible. Throwing an exception would be the other candidate, but a crashed launcher is an outcome the parent has to live with, not a programming mistake in the parent. A new enum member for failures would also need a value, and any spare bit would widen the set of codes that look legitimate. A caller that wants to report a crash differently from a user's cancel can ask IsRecognized with the same integer first.

With the new code, -532462766 has bits left over once 0x1F is cleared, so IsRecognized is false and FromExitCode gives Cancel. The value 17, which is 0x11, has nothing left over and yields Normal with PurgeVersions, the same as the cast. Combining has to stay legal: the schedule launcher adds PurgeVersions to an exit code with an or-assignment, so a check with Enum.IsDefined, which only accepts single named values for a case like 0x11, would reject perfectly good results. Zero is recognised and stays Cancel.

I compute the set of defined bits from the enum itself through Enum.GetValues and an aggregate rather than writing 0x1F as a constant. If someone later adds an option at 0x20, a handwritten mask would silently turn every code using it into Cancel, which would be an unpleasant thing to track down. A combined member inside the enum would avoid that in part, but it would show up as a name whenever all five bits are formatted, and it would still need updating by hand. The computation runs once, in a static field.

There is a limit that I prefer to state openly rather than hide. An exit code that happens to fit within the five bits cannot be told from a genuine one. A process that ends with 1 for some unrelated reason still reads as Normal, and 5, which is also the Win32 access denied code, still reads as Normal with Shutdown. That is why the summary of ErrorCodes now warns that its small values overlap with launcher options and must not be returned by the launcher. Solving it fully would require different numbers, and both sides of the process boundary probably depend on the present ones.

The comments on the enum need to carry the rest of the guidance, because the cast remains available and looks harmless. The enum summary points to FromExitCode. Cancel gets a note that it has no bit, since HasFlag with a zero value is always true and would report a cancel for every result. FullBackup, Shutdown and PurgeVersions each say why their bit alone is no proof of a request, as these are the options that a dying process can most harmfully imitate.

No enum value or name changes, so code that builds an exit code compiles and behaves as before. The protection only takes effect where a raw exit code is read through the new method; whichever code starts the launcher and inspects its result probably casts today, and it still has to be checked and switched over separately. I keep the parameter as an int because that is what Process.ExitCode supplies.

A test should pin down both sides of the boundary. Every value from 0 to 31 should be recognised and come back numerically unchanged, while 32, -1, -532462766 and -1073741819 should all be unrecognised and give Cancel. The value 33 is worth including too, since it mixes a valid Normal bit with an undefined one and would catch anyone who later replaces the rejection with a mask.

@@ -7,6 +7,11 @@
     /// <summary>
     /// <para>
     /// The error codes used by the backup tools.
+    /// </para>
+    /// <para>
+    /// The launcher process must not return these. Small values overlap with
+    /// <see cref="LauncherExitCodeOptions"/>, e.g. ERROR_ACCESS_DENIED (5) would be read
+    /// as Normal and Shutdown.
     /// </para>
     /// </summary>
     public enum ErrorCodes {
@@ -49,11 +54,17 @@
     /// <para>
     /// The return codes from the launcher process.
     /// </para>
+    /// <para>
+    /// A launcher that crashes or is killed leaves an arbitrary exit code behind. Do not cast
+    /// a raw exit code to this type, use <see cref="LauncherExitCodes.FromExitCode"/>.
+    /// </para>
     /// </summary>
     [Flags]
     public enum LauncherExitCodeOptions {
         /// <summary>
         /// User clicked Cancel, resume not possible.
+        /// Also stands for an exit code that the launcher never produces.
+        /// Has no bit of its own: compare with ==, HasFlag is always true for it.
         /// </summary>
         Cancel = 0x00,
         /// <summary>
@@ -64,6 +75,7 @@
         /// <summary>
         /// Full backup requested.
         /// Only used with backup agent.
+        /// The exit code of an unhandled .NET exception (0xE0434352) has this bit set too.
         /// </summary>
         FullBackup = 0x02,
         /// <summary>
@@ -71,6 +83,7 @@
         /// At a GUI launch, this code is completely optional.
         /// Only used when in user mode. NEVER used in OS mode.
         /// In OS mode, the launcher does a warm reboot (reset).
+        /// The exit code of an access violation (0xC0000005) has this bit set too.
         /// </summary>
         Shutdown = 0x04,
         /// <summary>
@@ -84,8 +97,46 @@
         /// <summary>
         /// Purge version/history now requested.
         /// Only used with Backup Agent.
+        /// The exit code of an unhandled .NET exception (0xE0434352) has this bit set too.
         /// </summary>
         PurgeVersions = 0x10
     }
     #endregion
+
+    #region class LauncherExitCodes
+    /// <summary>
+    /// <para>
+    /// Reads the raw exit code of the launcher process.
+    /// </para>
+    /// </summary>
+    public static class LauncherExitCodes {
+        /// <summary>
+        /// All bits that have a meaning, taken from the enum so that new options are included.
+        /// </summary>
+        private static readonly LauncherExitCodeOptions mDefinedBits =
+            Enum.GetValues(typeof(LauncherExitCodeOptions))
+                .Cast<LauncherExitCodeOptions>()
+                .Aggregate((bits, option) => bits | option);
+
+        /// <summary>
+        /// Tells whether the exit code consists of defined options only.
+        /// False means that the launcher did not end by itself, e.g. it crashed.
+        /// </summary>
+        public static bool IsRecognized(int exitCode) {
+            return ((LauncherExitCodeOptions)exitCode & ~mDefinedBits) == 0;
+        }
+
+        /// <summary>
+        /// Converts the exit code to launcher options.
+        /// An exit code with any undefined bit is rejected as a whole and gives Cancel,
+        /// because its remaining bits are not requests from the launcher.
+        /// </summary>
+        public static LauncherExitCodeOptions FromExitCode(int exitCode) {
+            if (!IsRecognized(exitCode)) {
+                return LauncherExitCodeOptions.Cancel;
+            }
+            return (LauncherExitCodeOptions)exitCode;
+        }
+    }
+    #endregion
 }
